When the boss is defeated, the battle screen should fade to black and then move on to the kill screen, the same way a loss fades out before the death screen. Today a win cuts straight to the next scene and the fade-out is skipped, so the most important transition in the game is also the most abrupt one. Once the fade finishes, the follow-up step also keeps running every frame until the scene actually changes. Both outcomes should fade out fully, then run their follow-up exactly once.

The battle screen ends in one of two ways. When DAMAGE_DEAL finds the boss at zero health it moves to GAMEOVER_WIN. When it finds the player at zero it moves to GAMEOVER_LOST. Both branches reset phaseDuration and hand over to FADE_OUT. That phase enables FadeImage, tweens it to full alpha over SceneSharedData.ScreenTransitionFadeDuration, and once that much time has passed it calls AfterFadeOutAction. The class summary promises that "on a win or a loss the screen fades out to another scene". Only the loss path actually does this.

GAMEOVER_LOST does it the intended way. It stores a lambda in AfterFadeOutAction that sets the death sprite, sets follow-up index 0, restarts the shared values and loads scene 6. The fade then runs, and the lambda fires only when the screen is black. GAMEOVER_WIN calls DoWinAction directly in the same frame it is entered, and DoWinAction ends in SceneManager.LoadScene(6) for every boss in the chain. Unity carries out a non-async LoadScene at the start of the next frame. So the FADE_OUT phase that GAMEOVER_WIN switches to probably never gets an Update in which to start its tween. The player sees the boss scene vanish and the kill image appear with no fade at all. The field comment on AfterFadeOutAction even says that only GAMEOVER_LOST sets it, which confirms that the win path never used the mechanism.

There is a second problem in the same flow. If FADE_OUT ever did reach its end on a win, AfterFadeOutAction would still be null and Update would throw UnassignedReferenceException. DoWinAction has no branch for a boss value outside Alan, Bob and Ctirad. It changes nothing and loads nothing, so in that case the phase machine would sit in FADE_OUT and throw once the fade completed. Today the exception is only avoided because the scene usually changes first.

The third weakness is inside FADE_OUT itself. Its comment says plainly that the action "runs every frame once the fade completes, until the scene change takes effect". For the loss path this means RestartValues and LoadScene(6) can run more than once if any frame passes between the first call and the swap. Restarting the shared values twice is probably harmless. Queuing a second load of the same scene is not something a transition should depend on. A phase that exists to trigger one scene change should trigger it once.

The cause of all three is the same: the win path bypasses the deferred-action design that FADE_OUT was built around, and FADE_OUT never marks its action as done. So the fix makes both game-over branches store their follow-up in AfterFadeOutAction and do nothing else. FADE_OUT then runs that action exactly once.

One option would be to keep DoWinAction as it is and start the fade from inside it. For example, DoWinAction could start a coroutine that waits for the fade and then loads. That would duplicate the timing that FADE_OUT already owns, and it would leave two different ways of ending the scene. The phase machine already has the right place for "after the fade". The cleaner route is for GAMEOVER_WIN to assign AfterFadeOutAction = DoWinAction, a plain method group that fits the Action type. DoWinAction then runs when the screen is black. Its body does not need to change: it still advances the boss chain, gives the next boss full health, picks KillImages[0], [1] or [2] and sets the follow-up index before loading scene 6. The only difference is when it runs.

I also want to consider whether the shared-state changes in DoWinAction should happen before the fade rather than after. During the fade nothing in this class reads CurrentBoss or CurrentBossHealth again. EnableCorrectBoss only runs in Start, and the boss text was already written by DealDamageToBoss. So deferring the whole method changes nothing that can be seen, and it keeps the state change and the load together, which is easier to reason about.

For symmetry I am moving the loss lambda into a named method, DoLoseAction, next to DoWinAction. It keeps the same four steps in the same order: sprite, follow-up index, RestartValues, LoadScene(6). The order matters if RestartValues touches the single-image fields, and keeping it exactly as today means the loss path behaves the same apart from running only once. GAMEOVER_LOST then assigns AfterFadeOutAction = DoLoseAction. AfterFadeOutAction stays public and keeps its type, so anything that sets it from outside still works.

To make FADE_OUT run its action once, I am adding a private AfterFadeOutActionDone flag. The completion check becomes "phaseDuration has reached the fade duration and the action has not run yet". The null check and its exception text stay exactly as they are. After the null check the flag is set, and then the action is invoked. After that, later frames of FADE_OUT only keep accumulating phaseDuration and leave the black FadeImage in place until Unity swaps the scene. Because the flag is set after the null check, a missing action still throws the same UnassignedReferenceException, and it keeps throwing on each later frame as it does today. That keeps the existing error behaviour intact for any caller that enters FADE_OUT without setting an action.

Here is an example with ScreenTransitionFadeDuration at 1 and the player beating Alan. Today GAMEOVER_WIN runs DoWinAction in that same frame. CurrentBoss becomes Bob, CurrentBossHealth becomes BossHealths[Bob], the sprite becomes KillImages[0], the follow-up index becomes 2, and LoadScene(6) is queued. On the next frame scene 6 appears, with FadeImage never having been enabled. Under the new lines, GAMEOVER_WIN only stores DoWinAction and switches to FADE_OUT. FadeImage is enabled and tweened to alpha 1 over one second. On the first frame where phaseDuration is at least 1, DoWinAction runs once, with exactly the same assignments and load, and scene 6 appears behind a fully black screen.

For a loss with the same duration, the visible fade is unchanged. The difference is that when the scene swap takes a frame or two to land, RestartValues and LoadScene(6) now run once instead of on each of those frames.

The one real behaviour change at the edge is a boss value outside the three-boss chain. Today such a win would fade to black and then throw from FADE_OUT. Under the new lines DoWinAction is a non-null action that does nothing, so the screen fades to black and stays there without an exception. I am updating the DoWinAction summary to say that it runs after the fade and that any other boss value loads no scene. That makes the black-screen outcome explicit rather than accidental.

Several comments become false and need mending. On AfterFadeOutAction, the claim that only GAMEOVER_LOST sets it is no longer true, and it should say that both branches set it and that it runs once. On DoWinAction, the summary needs to describe when it runs. In FADE_OUT, the "runs every frame" comment has to go. The comment that used to sit in GAMEOVER_LOST moves onto DoLoseAction. The class summary already describes the behaviour I am restoring, so it stays as it is.

A test for this should pin down three things. First, entering GAMEOVER_WIN does not change CurrentBoss or load a scene on that frame, and only the phase switches to FADE_OUT. Second, after ScreenTransitionFadeDuration has elapsed, the win action has advanced Alan to Bob with full health and KillImages[0], and the loss action has restarted the values and set DeathScreen with follow-up 0. Third, when Update keeps running in FADE_OUT past the fade duration, the action is invoked exactly once. A counting action assigned to AfterFadeOutAction before FADE_OUT completes would show that directly.

@@ -79,10 +79,15 @@
     private bool DidDamageThisRound = false;
 
     /// <summary>
-    /// Must be set before FADE_OUT completes, or Update throws. In this class only the
-    /// GAMEOVER_LOST branch sets it.
+    /// Must be set before FADE_OUT completes, or Update throws. Both GAMEOVER_WIN and
+    /// GAMEOVER_LOST set it, so the scene change waits until the screen is black. It runs once.
     /// </summary>
     public Action AfterFadeOutAction;
+    /// <summary>
+    /// Set when AfterFadeOutAction has run, so the frames between that call and the scene change
+    /// do not run it again.
+    /// </summary>
+    private bool AfterFadeOutActionDone = false;
     /// <summary>
     /// True while a hand is raised. DrawCards does nothing while it is set, and HideCardsExceptFor
     /// clears it.
@@ -239,10 +244,11 @@
     }
 
     /// <summary>
+    /// Runs as the AfterFadeOutAction of a win, once FADE_OUT has turned the screen black.
     /// Advances the boss chain from Alan to Bob to Ctirad and gives the next boss full health. It
     /// then loads scene index 6 with a kill image and 2 as the follow-up index. After Ctirad the
     /// shared values are restarted and the follow-up index is 0, and any other boss value changes
-    /// nothing.
+    /// nothing and loads no scene, leaving the screen black.
     /// </summary>
     private void DoWinAction()
     {
@@ -273,6 +279,19 @@
             SceneSharedData.SingleImageSceneAfterIndex = 0;
             SceneManager.LoadScene(6);
         }
+    }
+
+    /// <summary>
+    /// Runs as the AfterFadeOutAction of a loss, once FADE_OUT has turned the screen black. The
+    /// loss path restarts the shared values, then loads scene index 6 with DeathScreen and 0 as
+    /// the follow-up index.
+    /// </summary>
+    private void DoLoseAction()
+    {
+        SceneSharedData.SingleImageSceneSprite = DeathScreen;
+        SceneSharedData.SingleImageSceneAfterIndex = 0;
+        SceneSharedData.RestartValues();
+        SceneManager.LoadScene(6);
     }
     
     /// <summary>
@@ -587,7 +606,9 @@
         
             case eMainScenePhase.GAMEOVER_WIN:
             {
-                DoWinAction();
+                // The win is settled only after the fade, like the loss, so the kill screen does
+                // not cut in before the screen is black.
+                AfterFadeOutAction = DoWinAction;
                 phaseDuration = 0;
                 currentPhase = eMainScenePhase.FADE_OUT;
                 break;
@@ -595,15 +616,7 @@
             
             case eMainScenePhase.GAMEOVER_LOST:
             {
-                // The loss path restarts the shared values, then loads scene index 6 with
-                // DeathScreen and 0 as the follow-up index.
-                AfterFadeOutAction = () =>
-                {
-                    SceneSharedData.SingleImageSceneSprite = DeathScreen;
-                    SceneSharedData.SingleImageSceneAfterIndex = 0;
-                    SceneSharedData.RestartValues();
-                    SceneManager.LoadScene(6);
-                };
+                AfterFadeOutAction = DoLoseAction;
                 phaseDuration = 0;
                 currentPhase = eMainScenePhase.FADE_OUT;
                 break;
@@ -677,12 +690,13 @@
                     lockFade = true;
                 }
                 
-                if (phaseDuration >= SceneSharedData.ScreenTransitionFadeDuration)
-                {
-                    // Runs every frame once the fade completes, until the scene change takes
-                    // effect.
+                if (phaseDuration >= SceneSharedData.ScreenTransitionFadeDuration && !AfterFadeOutActionDone)
+                {
+                    // Runs once when the fade completes. The scene change takes effect on a later
+                    // frame, and the black screen holds until then.
                     if (AfterFadeOutAction == null)
                         throw new UnassignedReferenceException("Need a after fade out action to do something lol.");
+                    AfterFadeOutActionDone = true;
                     AfterFadeOutAction();
                 }
                 break;
